The debug panel's buttons have no captions. They are built without a label, so on screen or in a printed screenshot they are blank rectangles that can only be told apart by their position. Every debug button, including the per-language and per-stage ones, should show a short readable caption.

Elsewhere in the canvas, most buttons are made through one of the two `Btn` overloads with either a string or a `LocalizeKey` label, so they carry a text child named "Label". `DebugUi` calls `Btn` with only a parent, a name and an action. Since `label` defaults to null, `Btn` skips the `B.Text` call and each debug button is a bare button. The loop-built ones, "DebugLanguage0" to "DebugLanguage3" and "DebugStage" + i for each of `Stages.Count`, look identical to each other. The file already cares about what the printed screen shows (`StateImage` exists for that), so the debug panel is the odd one out.

I am using the existing string overload of `Btn` and giving each call a plain English caption, as the other non-localized buttons do ("Close", "Retry", "Tap"). Debug captions do not belong in the localization table, so `Word` and `LocalizeKey` are the wrong tool here. I also considered labelling all buttons afterwards by walking the panel's children and stripping the "Debug" prefix from each name. That would give captions like "UnlockBikeAndDriver" and "Language2", and it would label buttons by a side effect rather than where they are made. Passing the caption at each call keeps `DebugUi` in the same style as `TitleUi` and `ResultUi`.

The loop buttons need captions built from the loop variable: "Language " + lang and "Stage " + stage. They use the captured copies `lang` and `stage` that the loops already make for the lambdas. Concatenation yields a string, so overload resolution picks the string `Btn`, not the `LocalizeKey` one. For example, with i = 2 the language button today is "DebugLanguage2" with no text child. Afterwards it has a "Label" child reading "Language 2" and still calls `OnPressSetLanguage(2)`. The stage button for index 0 reads "Stage 0".

Button names, actions, order and counts stay the same, so anything that looks buttons up by name is unaffected. The only visible difference is the new "Label" text child under each debug button. A test should check that every `Button` under "DebugPanel" has a "Label" child with non-empty text, and that "DebugLanguage1" reads "Language 1".

@@ -427,29 +427,29 @@
     {
         DebugPanel debug = Add<DebugPanel>(canvas, "DebugPanel");
         Transform t = debug.transform;
-        Btn(t, "DebugShow", debug.OnPressShowButton);
+        Btn(t, "DebugShow", debug.OnPressShowButton, "Debug");
         Transform p = B.Ui("DebugParent", t).transform;
         B.Set(debug, "DebugParent", p.gameObject);
-        Btn(p, "DebugHide", debug.OnPressHideButton);
-        Btn(p, "DebugDelSave", debug.OnPressDelSaveButton);
-        Btn(p, "DebugAddLP500", debug.OnPressAddLP500);
-        Btn(p, "DebugDead", debug.OnPressDead);
-        Btn(p, "DebugUnlockBikeAndDriver", debug.OnPressUnlockBikeAndDriverk);
-        Btn(p, "DebugFreeGift", debug.OnPressFreeGiftButton);
-        Btn(p, "DebugUnlockFreeGift", debug.OnPressUnlockFreeGiftButton);
-        Btn(p, "DebugMovieGift", debug.OnPressMovieGiftButton);
-        Btn(p, "DebugUnlockMovieGift", debug.OnPressUnLockMovieGiftButton);
+        Btn(p, "DebugHide", debug.OnPressHideButton, "Hide");
+        Btn(p, "DebugDelSave", debug.OnPressDelSaveButton, "Delete save");
+        Btn(p, "DebugAddLP500", debug.OnPressAddLP500, "+500 LP");
+        Btn(p, "DebugDead", debug.OnPressDead, "Die");
+        Btn(p, "DebugUnlockBikeAndDriver", debug.OnPressUnlockBikeAndDriverk, "Unlock bikes and drivers");
+        Btn(p, "DebugFreeGift", debug.OnPressFreeGiftButton, "Free gift");
+        Btn(p, "DebugUnlockFreeGift", debug.OnPressUnlockFreeGiftButton, "Unlock free gift");
+        Btn(p, "DebugMovieGift", debug.OnPressMovieGiftButton, "Movie gift");
+        Btn(p, "DebugUnlockMovieGift", debug.OnPressUnLockMovieGiftButton, "Unlock movie gift");
         for (int i = 0; i < 4; i++)
         {
             int lang = i;
-            Btn(p, "DebugLanguage" + i, () => debug.OnPressSetLanguage(lang));
+            Btn(p, "DebugLanguage" + i, () => debug.OnPressSetLanguage(lang), "Language " + lang);
         }
-        Btn(p, "DebugMove1000m", debug.OnPressMove1000m);
-        Btn(p, "DebugDistance5000", debug.OnPressPathedDistance5000);
+        Btn(p, "DebugMove1000m", debug.OnPressMove1000m, "Move 1000m");
+        Btn(p, "DebugDistance5000", debug.OnPressPathedDistance5000, "Distance 5000");
         for (int i = 0; i < Stages.Count; i++)
         {
             int stage = i;
-            Btn(p, "DebugStage" + i, () => debug.OnPressStageChange(stage));
+            Btn(p, "DebugStage" + i, () => debug.OnPressStageChange(stage), "Stage " + stage);
         }
     }
 }
